Loading the saved consent choice is too fragile when one stored value is damaged. An accept state that does not parse makes loading stop, so a perfectly good postpone counter after it is lost and the counter stays at zero. A stored number that matches none of the three states is worse: it is taken as it stands, leaving a state that is neither accepted, rejected nor postponed. Each stored value should be judged on its own. An unusable one should leave its property as it was, and the other should still load. Valid saved data must load as it does today.

The load loop reads two named fields, AcceptState and PostponeCounter, and converts each directly where it is found. The state goes through a case-sensitive Enum.Parse and the counter through int.Parse. Both throw on text they cannot convert, and the only handler is the catch-all at the end of Load, which swallows the exception. By then the reading loop is gone, so whatever comes after the bad field is never looked at. The comment beside the state even says so: an unknown name stops loading and keeps only the fields read so far.

That makes the outcome depend on the order of the fields, which has nothing to do with whether they are good. Take a stored state of "accepted" in lower case followed by a counter of "7". Today Enum.Parse throws, and a freshly built object ends up with Postponed and a counter of 0. With the new lines the state is refused, the property keeps Postponed, the loop goes on, and the counter becomes 7. How often the user has put off the decision is worth keeping, because the program probably uses it to decide when to ask again.

The second fault is quieter. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. A stored "9" therefore gives a UserAcceptState of 9 without any exception. The property then holds something outside Accepted, Rejected and Postponed, and code that compares against those three matches none of them. With the new lines "9" parses, fails the Enum.IsDefined check, and the state stays at Postponed. A numeric "1" still gives Rejected, as now, since that is a real member and I see no reason to start refusing it.

The simplest alternative is a try/catch around each case inside the switch. It would cure the lost counter but not the undefined state, and it would bury the reading loop under error handling. Resetting everything to defaults on any bad value would be consistent, but it throws away the good half, which is the very thing to avoid. I prefer a small private helper that answers whether a text is a usable state, with the loop assigning only on a yes.

Inside the helper I keep the same Enum.Parse call, so the accepted spellings do not shift, and catch just ArgumentException and OverflowException. The first covers unknown names, empty text and null, because ArgumentNullException derives from it; the second covers numbers too large for the enum. I could use the generic Enum.TryParse, but it has the same gap with undefined numbers and needs a newer framework than this code may be built for. For the counter, int.TryParse with the plain overload follows the same culture and number style as int.Parse, so every text that parses today gives the same number. Negative counters still load, as they do now.

A refused value leaves the property untouched instead of forcing a default. In the constructor the two coincide, since Postponed and zero are set before Load runs. Load is public, though, so on an object already in use a damaged field leaves the current value standing, which matches what a failed parse does to that field today. The outer catch stays, because malformed XML can still throw part way through. The comments on the defaults, on Load and on the state case need to say the new rule.

Callers that save and reload ordinary values see no difference; the program does this with Accepted and a counter of 7, and both texts still convert. The one visible change for a caller would be casting an arbitrary number to the enum, saving it and expecting it back, which I consider a mistake on the caller's side.

A test should put raw XML into storage and pin four cases: an unknown state name with a good counter, an undefined numeric state with a good counter, a good state with a counter such as "abc", and a counter too large for an int placed ahead of a good state. Each should show the good value loaded and the bad one left at its default.

@@ -67,7 +67,7 @@
 				}
 			}
 			// Defaults set before Load so that a missing or unreadable file yields Postponed with
-			// a counter of zero.
+			// a counter of zero, and a single unusable field keeps its own default.
 			AcceptState = UserAcceptState.Postponed;
 			PostponeCounter = 0;
 			_storage = AnalyticsMonitorSettings.GetDefaultStorage();
@@ -186,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Loads this instance.
+		/// Loads the stored values into this instance. Each field is judged on its own: one that
+		/// cannot be used leaves its property unchanged and does not keep the others from loading.
 		/// </summary>
 		public void Load()
 		{
@@ -223,12 +224,20 @@
 									switch( reader.Name )
 									{
 										case "AcceptState":
-											// Case-sensitive parse; an unknown name throws and
-											// stops loading, keeping fields read so far.
-											AcceptState = (UserAcceptState)Enum.Parse( typeof (UserAcceptState), XmlUtil.GetInnerText (reader), false);
+											// An unusable state is skipped so that the remaining
+											// fields are still read.
+											UserAcceptState storedState;
+											if( TryParseAcceptState( XmlUtil.GetInnerText( reader ), out storedState ) )
+											{
+												AcceptState = storedState;
+											}
 											break;
 										case "PostponeCounter":
-											PostponeCounter = int.Parse( XmlUtil.GetInnerText( reader ) );
+											int storedCounter;
+											if( int.TryParse( XmlUtil.GetInnerText( reader ), out storedCounter ) )
+											{
+												PostponeCounter = storedCounter;
+											}
 											break;
 									}
 									break;
@@ -245,5 +254,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Converts stored text to an accept state. The parse is case-sensitive, and a number
+		/// that matches no member of the enumeration is refused.
+		/// </summary>
+		private static bool TryParseAcceptState( string text, out UserAcceptState state )
+		{
+			state = UserAcceptState.Postponed;
+			try
+			{
+				state = (UserAcceptState)Enum.Parse( typeof (UserAcceptState), text, false );
+			}
+			catch( ArgumentException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+			// Enum.Parse accepts any number that fits, so membership is checked separately.
+			return Enum.IsDefined( typeof (UserAcceptState), state );
+		}
 	}
 }
